Levels always get the same symbol and background art, whatever shape the screen is. On a device held upright the landscape art is used, and turning the device mid-level changes nothing. `portraitScreen` starts out false and is not set when the loader starts, so it cannot be trusted.

Let a level ship optional portrait atlases, named like the normal ones with `_portrait` at the end. Use them on an upright screen, fall back per atlas to the normal art, and follow the screen when it turns while a level's art is in place. `portraitScreen` should report the real shape. Levels without portrait art must look as they do today.

The loader has the start of screen awareness but nothing built on it. There is a public static `portraitScreen` that starts false, a `lastScreenOrientation`, and a remembered height and width. `Init` stores the orientation and stops there. `LoadAtlases` works out a level name and a background name and passes them to `LoadAsset` without asking what shape the screen is.

Take a level called "Gold", passed in as a definition, on a screen 768 wide and 1024 high. Today the symbol lookup is for "Gold_symbols" and the background lookup is for "Gold_BG", exactly as on a screen 1024 wide and 768 high. With the new behaviour the upright screen asks for "Gold_symbols_portrait" and "Gold_BG_portrait" first, and only asks for the plain names when those come back null. The wide screen still asks for the plain names and nothing else.

I make the choice by asset name because names are already how this class finds art. The symbol name is the level name plus a postfix, and the derived background name is the level name plus "_BG", so one more postfix fits the scheme. The alternative is a portrait field on the level definition, but that means changing another type and every definition asset for art that most levels probably never have. With a naming rule, a level gains portrait art when somebody adds the asset, and nothing else has to be set up.

The fallback belongs to each atlas and not to the level. If "Gold" ships portrait symbols but no portrait background, it gets the portrait symbols over the normal background. Requiring both would make it impossible to bring in the art gradually. I put this in a small method in front of `LoadAsset`, so `LoadAsset` itself stays as it is. Portrait versions follow the same download-only flag and the same bundle name as the plain ones, so a downloadable level keeps its portrait atlases in the bundle named after the level.

For the shape test I compare height with width instead of reading `Screen.orientation`. In the editor the game view can be made tall without the reported orientation following, and that is where people will check this art first. A square screen counts as landscape, so it keeps the art it has now. The orientation value still helps as one of the signs that something changed, which seems to be why it is remembered. Turning from one landscape side to the other is noticed, but the shape is the same and no art is loaded.

Following a turn needs the loader to know what it last loaded. I could keep the `LevelDefinition` argument and call `LoadAtlases` with it again, but a null argument means the current level, and by the time the screen turns `LevelManager.CurrentLevel` may already be a different one whose art has not been requested. So I keep the resolved names, the download flag and the shape the art was picked for. A turn then repeats exactly the lookup that was made, for the level that is on screen.

`LevelManager` and `ButtonLevelLoader` both call `LoadAtlases` with no definition, either by leaving the argument out or by passing null. They need no change, because the signature and the early return without a level manager stay. `LoadAtlases` measures the screen itself just before the lookups, so it does not depend on `Update` having run first or on a shape left over from an earlier scene. The logo texture that `ButtonLevelLoader` fetches for itself is outside this work, since the button holds that texture and the loader has no way to replace it.

The reload after a turn must be more careful than the first load. A first load assigns whatever the lookup returns to `symbolsReplacementAtlas`, null included, and I keep that. On a turn, the bundle may have been released since, or the level may have art for only one shape. If the lookup finds nothing then, the best result is to leave the current art and its field alone, so that the screen does not lose its symbols and `ClearReplacementAtlases` can still undo the swap. If the lookup returns the object already in use, there is nothing to assign.

I mark the new shape as handled before doing those lookups. Otherwise a level whose art cannot be found would be searched for again on every frame until the device turned back. The cost is that a bundle which arrives late is only picked up at the next turn or the next `LoadAtlases` call, which I find acceptable.

A window dragged through the square point, or a device that reports intermediate sizes while turning, could cross between shapes several times in a moment, and each crossing would mean synchronous loads. So the art waits until the screen has held still for a few frames, five by default and adjustable in the inspector. With five, a change seen on one frame is followed by five quiet frames of counting down, and the reload comes on the sixth. I count frames and not scaled time so that a paused game still follows the screen. `portraitScreen` itself is updated at once, since reading it costs nothing.

`ClearReplacementAtlases` has to forget the remembered level as well. If it did not, leaving a level and then turning the device would bring back art that had just been taken away. After a clear, the loader goes on tracking the shape but loads nothing until the next `LoadAtlases`.

The other visible effect is that `portraitScreen` now changes. `Init` sets it, `LoadAtlases` refreshes it, and `Update` keeps it current. Any code that writes to it for its own purposes would be overwritten, so it should be checked that nothing does. The height and width fields no longer need their initial values, because the same method that sets the flag fills them. I would rather have one place that records the screen than two that can disagree.

One requirement falls on the artists and not the code. Widgets keep their sprite names when the atlas under the reference changes, so a portrait atlas must contain the same sprite names as the plain one, or symbols may go missing after a turn. I state that next to the postfix instead of checking it at run time, because a check would depend on how the atlas type stores its sprites, which this class has no need to know.

Tests should pin the shape rule first: 768 by 1024 is portrait, 1024 by 768 is not, and 1024 by 1024 is not. Then, on an upright screen, a level with only plain atlases gets the same replacements as before, and a level with a portrait symbol atlas gets that one along with its plain background. A turn should swap the art only after the quiet frames, leave it alone when nothing is found, and do nothing after `ClearReplacementAtlases`. The turn itself is easiest to check by resizing the game view, as the screen size cannot readily be set from a test.

@@ -3,7 +3,10 @@
  * downloadable level definitions and textures. LoadAtlases picks a level, either the one passed in
  * or LevelManager.CurrentLevel, and builds the asset names. It fetches each atlas prefab through
  * LoadAsset and points the reference atlas's replacement at it, so widgets bound to the reference
- * atlas draw the level's art. ClearReplacementAtlases undoes those swaps. Downloadable content
+ * atlas draw the level's art. ClearReplacementAtlases undoes those swaps. On a portrait screen
+ * each atlas is first looked up with "_portrait" appended to its name, and the plain name is used
+ * when there is no such asset. Update watches the screen and picks the art again after it turns
+ * between portrait and landscape. Downloadable content
  * comes from Resources under "download/<game>/" in the editor and from LoadRemoteAsset bundles on
  * devices.
  */
@@ -36,16 +39,48 @@
 	private GameObject BGReplacementAtlas;
 	public UIAtlas BGReferenceAtlas;
 
+	/// <summary>
+	/// Appended to an atlas name to get its portrait version, e.g. "Gold_symbols_portrait". A
+	/// portrait atlas needs the same sprite names as the plain one, because widgets keep their
+	/// sprite names when the atlas under them changes.
+	/// </summary>
+	public const string PORTRAIT_POSTFIX = "_portrait";
+
+	/// <summary>
+	/// How many frames the screen has to hold still after a change before the art is picked again.
+	/// </summary>
+	public int screenSettleFrames = 5;
+	private int framesUntilReload = 0;
+
+	//What the last LoadAtlases asked for; null before the first load and after a clear
+	private LevelArt loadedArt = null;
+
 	public SlotGameDefaultLevelSettings defaultLevelInEditor;
 
+	/// <summary>
+	/// True while the screen is taller than it is wide. The loader keeps it up to date.
+	/// </summary>
 	public static bool portraitScreen = false;
 	ScreenOrientation lastScreenOrientation;
-	int lastScreenHeight = Screen.height, lastScreenWidth = Screen.width;
+	int lastScreenHeight, lastScreenWidth;
 
 	[System.Serializable]
 	public class SlotGameDefaultLevelSettings
 	{
 		public bool disableSymbolSwapInEditor;
+	}
+
+	/// <summary>
+	/// The plain asset names behind one LoadAtlases call and the screen shape they were loaded for,
+	/// kept so the same level's art can be picked again when the screen turns.
+	/// </summary>
+	private class LevelArt
+	{
+		public string bundleName;
+		public string symbolsName;
+		public string BGName;
+		public bool isDownloadOnly;
+		public bool isPortrait;
 	}
 
 	
@@ -56,9 +91,91 @@
 	
 	public void Init()
 	{
+		RecordScreenShape();
+	}
+
+	/// <summary>
+	/// Follows the screen. The shape is recorded as soon as it changes, but the art is only picked
+	/// again once the screen has held still, so a turn or a window resize does not load repeatedly.
+	/// </summary>
+	public void Update()
+	{
+		if(HasScreenChanged())
+		{
+			RecordScreenShape();
+			framesUntilReload = screenSettleFrames;
+			return;
+		}
+
+		if(framesUntilReload > 0)
+		{
+			framesUntilReload--;
+			return;
+		}
+
+		if(loadedArt != null && loadedArt.isPortrait != portraitScreen)
+		{
+			ReloadAtlasesForScreen();
+		}
+	}
+
+	bool HasScreenChanged()
+	{
+		return Screen.orientation != lastScreenOrientation
+			|| Screen.height != lastScreenHeight
+			|| Screen.width != lastScreenWidth;
+	}
+
+	void RecordScreenShape()
+	{
 		lastScreenOrientation = Screen.orientation;
-	}
-
+		lastScreenHeight = Screen.height;
+		lastScreenWidth = Screen.width;
+		portraitScreen = IsPortrait(lastScreenWidth, lastScreenHeight);
+	}
+
+	/// <summary>
+	/// Goes by size and not by Screen.orientation, so a tall game view in the editor counts too.
+	/// A square screen is treated as landscape.
+	/// </summary>
+	public static bool IsPortrait(int screenWidth, int screenHeight)
+	{
+		return screenHeight > screenWidth;
+	}
+
+	/// <summary>
+	/// Repeats the last LoadAtlases lookup for the new screen shape. An atlas that can't be found
+	/// now leaves the art on screen as it is, and ClearReplacementAtlases can still undo it.
+	/// </summary>
+	void ReloadAtlasesForScreen()
+	{
+		//Set before loading, so a missing asset is not looked up again every frame
+		loadedArt.isPortrait = portraitScreen;
+
+		GameObject symbols = LoadAssetForScreen(loadedArt.bundleName, loadedArt.symbolsName, loadedArt.isDownloadOnly);
+
+		if(symbols != null && symbols != symbolsReplacementAtlas)
+		{
+			symbolsReplacementAtlas = symbols;
+			symbolsReferenceAtlas.replacement = symbols.GetComponent(typeof(UIAtlas)) as UIAtlas;
+		}
+
+		if(BGReferenceAtlas != null)
+		{
+			GameObject background = LoadAssetForScreen(loadedArt.bundleName, loadedArt.BGName, loadedArt.isDownloadOnly, false);
+
+			if(background != null && background != BGReplacementAtlas)
+			{
+				BGReplacementAtlas = background;
+				BGReferenceAtlas.replacement = background.GetComponent(typeof(UIAtlas)) as UIAtlas;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swaps in the art of the given level, or of the current level when none is given, in the
+	/// version that suits the screen. The level is remembered, so Update can follow later turns.
+	/// </summary>
 	public void LoadAtlases(LevelDefinition levelDefinitionToLoad = null)
 	{	
 		string postFix = "_symbols";
@@ -68,7 +185,8 @@
 
 		// With no argument the current level supplies the background set name; with an argument
 		// the name is derived instead, e.g. level "Gold" loads "Gold_symbols" and "Gold_BG", both
-		// from the bundle named "Gold".
+		// from the bundle named "Gold". These are the plain names; LoadAssetForScreen tries the
+		// portrait versions of them.
 		if(levelDefinitionToLoad == null)
 		{
 			if(levelName == string.Empty && LevelManager.Instance == null)
@@ -86,9 +204,19 @@
 			isDownloadOnly = levelDefinitionToLoad.downloadOnly;
 		}
 
+		// Measured here as well as in Update, so the first load already gets the right version.
+		RecordScreenShape();
+
+		loadedArt = new LevelArt();
+		loadedArt.bundleName = levelName;
+		loadedArt.symbolsName = levelName+postFix;
+		loadedArt.BGName = BGName;
+		loadedArt.isDownloadOnly = isDownloadOnly;
+		loadedArt.isPortrait = portraitScreen;
+
 		// The bundle is looked up by level name, so a downloadable level's atlases must live in a
-		// bundle named after the level.
-		symbolsReplacementAtlas = LoadAsset(levelName, levelName+postFix, isDownloadOnly);
+		// bundle named after the level, the portrait versions included.
+		symbolsReplacementAtlas = LoadAssetForScreen(levelName, levelName+postFix, isDownloadOnly);
 		
 		if(symbolsReplacementAtlas != null)
 		{
@@ -100,7 +228,7 @@
 		// scene; otherwise only symbols change.
 		if(BGReferenceAtlas != null)
 		{
-			BGReplacementAtlas = LoadAsset(levelName, BGName, isDownloadOnly, false);
+			BGReplacementAtlas = LoadAssetForScreen(levelName, BGName, isDownloadOnly, false);
 
 			if(BGReplacementAtlas != null)
 			{
@@ -111,10 +239,13 @@
 	
 	/// <summary>
 	/// Only resets a reference atlas if this loader loaded a replacement for it; clearing
-	/// spriteMaterial as well drops the material the replacement supplied.
+	/// spriteMaterial as well drops the material the replacement supplied. The remembered level is
+	/// forgotten too, so turning the screen afterwards does not bring its art back.
 	/// </summary>
 	public void ClearReplacementAtlases()
 	{
+		loadedArt = null;
+
 		if(symbolsReplacementAtlas != null)
 		{
 			symbolsReferenceAtlas.replacement = null;
@@ -128,6 +259,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads the version of an atlas that suits the screen. On a portrait screen the portrait
+	/// version is preferred; a level without one gets its plain atlas. Each atlas falls back on its
+	/// own, so a level may have portrait symbols and only a plain background.
+	/// </summary>
+	GameObject LoadAssetForScreen(string bundleName, string assetName, bool downloadOnly, bool errorOnNull = true)
+	{
+		if(portraitScreen)
+		{
+			//Portrait art is optional, so not finding it is no error
+			GameObject portraitAsset = LoadAsset(bundleName, assetName+PORTRAIT_POSTFIX, downloadOnly, false);
+
+			if(portraitAsset != null)
+			{
+				return portraitAsset;
+			}
+		}
+
+		return LoadAsset(bundleName, assetName, downloadOnly, errorOnNull);
+	}
+
 	/// <summary>
 	/// Returns null whenever the asset is missing. Download-only assets come from Resources
 	/// "download/&lt;game&gt;/" in the editor and from the named bundle on devices; built-in assets
